Text search in the designer misses a list presentation when the term appears only in its item style or in the column its rows are grouped by. Both should be searchable, so that someone renaming a column can find every list that depends on it. Searches that already match should keep returning the same match.

SearchForText tries one field after another and returns at the first match. Its last attempt is the table variable in Source. If that fails, it sets matchingText to null and returns false, without having looked at ItemStyle or GroupFieldId. Both carry real configuration: the converter to the engine model turns the group column into a template expression and passes the item style on as a template too. A column name can therefore live in either place and matter when the flow runs, yet searching for it reports nothing for this instruction.

Take a list with Source set to a table called Orders, GroupFieldId set to "Region" and ItemStyle set to "{StatusColor}", where no other field contains those words. Today a search for "Region" fails on Source, falls through to the reset and gives false with a null match. The same happens for "StatusColor". With the two extra attempts, the first search should return true with a match from the group column, and the second true with a match from the item style.

I put the new attempts after Source rather than beside the other row templates. Only one match is returned, so an earlier position could change which match comes back for a term that already hits Source. At the end, they only run where the answer is false today. The group column is a plain reference by key, much like Source, so I give the matcher the same two flag arguments that the Source call uses. The item style is free template text, so it uses the short form of the call. That form probably takes a plain string, which the build will confirm.

Either property can be null when it is not configured. The Source line already hands the matcher a null string on purpose, so I add no guard of my own. The summary on the method should state the new order, since the position is deliberate. A test should pin down a term found only in the group column, one found only in the item style, a term present in both Source and the item style that still yields the Source match, and a term found nowhere that yields false and null with both properties unset.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// The first field that matches wins, and its match is returned, so earlier fields take
-    /// priority over later ones.
+    /// priority over later ones. GroupFieldId and ItemStyle come last, after Source, so they only
+    /// decide the result when none of the other fields match.
     /// </summary>
     public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
     {
@@ -159,6 +160,12 @@
       // Source or its usage being null passes null to the matcher rather than throwing.
       if (WorkflowSearch.TryMatchString(Source?.VariableUsage?.ToString(), searchTerm, false, true, out matchingText))
         return true;
+      // The group column is a reference by key, so it is matched with the same options as Source.
+      if (WorkflowSearch.TryMatchString(GroupFieldId, searchTerm, false, true, out matchingText))
+        return true;
+      // The item style is a template string and can mention columns of the Source table.
+      if (WorkflowSearch.TryMatchString(ItemStyle, searchTerm, out matchingText))
+        return true;
       // When nothing matched, the out value is reset to null so no partial result from the tries
       // above is returned.
       matchingText = null;
